The custom title bar replaces the system caption, so double-clicking it does nothing. With a normal window frame, a double-click maximizes or restores the window. Forms using this header should be able to opt into that behaviour. Forms that don't opt in, such as the bill export dialog, should keep working as they do now.

The header attaches the same pair of mouse handlers to itself, the title label and the header picture box. MouseDown stores the press point in downAt, and MouseMove with the left button shifts FindForm()'s Location by the offset from that point. That is the whole interaction with the bar. The only other behaviour lives in the two buttons: the menu opens the ContextMenuStrip, and close hides or closes the form depending on useCloseToHide. Because a form using this header has its own bar instead of the system caption, the usual double-click-to-maximize gesture is lost.

I want the gesture back as an opt-in public property, next to ShowMenu and the other header switches. That keeps it settable from the designer, the same way the bill export form already sets useCloseToHide and ShowMenu. It defaults to false, so that dialog and any other current user see no difference. The natural place for the handler is the existing loop over this, title and head, because those are the surfaces that already act as the drag area. The buttons stay excluded, so double-clicking close or menu never toggles the window. I use MouseDoubleClick rather than DoubleClick, so that I can restrict it to the left button as the system caption does.

The handler finds the form the same way the close button does, and returns when there is no form or when the option is off. Otherwise it flips WindowState between Maximized and Normal. A Minimized form can't be double-clicked, so two states are enough. A double-click also raises MouseDown, which only refreshes downAt, so the drag logic is unaffected. The comment above the loop, which says the controls only get drag handlers, needs updating to mention the double-click.

As an example, take a form with the option on in the Normal state. A left double-click on the title gives Maximized, and a second double-click gives Normal. With the option off, as in the bill export form today, the same double-clicks leave WindowState as it is. A test should pin down both cases. It should also check that a right-button double-click does not toggle the window.

@@ -32,6 +32,11 @@
         public string HeaderTitle { get { return title.Text; } set { title.Text = value; } }
         public bool ShowHeadImage { get { return head.Visible; } set { head.Visible = value; } }
         public bool ShowMenu { get { return menu.Visible; } set { menu.Visible = value; } }
+        /// <summary>
+        /// When true, a left double-click on the bar, title or image switches the containing form
+        /// between maximized and normal, like a system caption. Off by default.
+        /// </summary>
+        public bool DoubleClickToMaximize { get; set; }
 
         public BaseFormHeader()
         {
@@ -53,11 +58,20 @@
                 if (form == null) return;
                 if (useCloseToHide) form.Hide(); else form.Close();
             };
-            // The label and picture box cover most of the bar, so they get the same drag handlers;
-            // the buttons do not, so clicking them never starts a drag.
+            // The label and picture box cover most of the bar, so they get the same drag and
+            // double-click handlers; the buttons do not, so clicking them never starts a drag or
+            // toggles the window.
             foreach (Control c in new Control[] { this, title, head })
             {
                 c.MouseDown += (s, e) => downAt = e.Location;
+                c.MouseDoubleClick += (s, e) =>
+                {
+                    Form form = FindForm();
+                    if (!DoubleClickToMaximize || form == null || e.Button != MouseButtons.Left) return;
+                    form.WindowState = form.WindowState == FormWindowState.Maximized
+                        ? FormWindowState.Normal
+                        : FormWindowState.Maximized;
+                };
                 c.MouseMove += (s, e) =>
                 {
                     Form form = FindForm();
